In the add-strategy dialog, switching the strategy type throws away everything entered for the previous type. A user who fills in the algo parameters, looks at the single-order form and then returns to algo finds a fresh form pre-filled from the instruction, and has to type everything again. While the dialog is open, going back to a type already visited should show that form as it was left. A type visited for the first time is still pre-filled from the instruction, and a form that has already created an instance must not come back with its old entries.

The dialog's view model owns one child add view model at a time. When CurrentSelectedStrategyType changes, the PropertyChanged handler calls CreateVM and then SetStrategyParamWithRemain, with no condition between them. CreateVM detaches its handlers from the outgoing child and then, for every type that has a case in the switch, constructs a new one. Nothing holds on to the outgoing child, so whatever was entered in it is gone.

That is harmless if the user picks a type once and stays with it. It hurts when someone compares types, which is just what a dialog offering several of them invites. A glance at another form costs all the work done so far, and nothing warns about it.

Take the sequence Alog, SingleOrder, Alog, with a quantity in the algo form that starts at 1000 and is changed to 400. Under the present code the first step builds an AlgoAddViewModelEx, the second builds a SingleOrderStrategyAddViewModel, and the third builds a second AlgoAddViewModelEx and pre-fills it again, so the user sees 1000. With the new behaviour the third step finds the first AlgoAddViewModelEx under the key Alog, makes it current again and skips the pre-fill, so the 400 is still there.

I keep the children themselves in a dictionary keyed by StrategyType. The alternative is to copy the entered values out of a child and write them back into a new one, but that needs this class to know every editable member of three different view models, and it would silently miss any field added later. Holding the object needs no such knowledge. It assumes that the entries live in the child view model and not only in its controls, which is probably so since the pre-fill goes through the view model, but it is worth confirming for each form.

The type alone is enough as a key. The constructors in the switch otherwise depend only on Instruction.TradeSide and Instruction.SourceChannel, and one dialog works on one instruction. Buy_ScanOrder and Sell_ScanOrder both build an SPAddViewModel, but they remain separate keys, so they never share a form. The dictionary is an instance field, not a static one: each call that opens the dialog builds its own view model, so nothing typed for one instruction can leak into the next.

Finding the child again is only half of the job. If SetStrategyParamWithRemain still ran after every switch, it would overwrite the restored form with the instruction's values and the user would see no difference. So CreateVM has to tell its caller whether a pre-fill is needed, and a bool result is the smallest way to say it. The handler acts on that result. The constructor can go on calling both steps in a row, because the dictionary is empty at that point and nothing can be restored.

The handler bookkeeping matters more once children outlive their turn on screen. A form that is hidden but kept must not be able to close the dialog or have its instances re-parented, so detaching from the outgoing child stays as the first thing CreateVM does. When a kept child returns, both the RequestClose handler and the AddInstanceEvent handler have to go back on, exactly once. Because every switch detaches before it attaches, visiting the same type many times does not stack up subscriptions.

At present the AddInstanceEvent subscription is written inside each case, next to the constructor. A restored child does not pass through those cases, so the subscription has to move out of them. I put it in a small method that mirrors the existing type checks used for detaching, and move those checks into a matching method beside it. The switch is then left with construction only, and the two sides can be compared at a glance when another form type is introduced.

There is one situation where restoring would be wrong. If a child reports a new instance and the dialog stays open for whatever reason, switching away and back would bring up a form still holding the parameters of an instance that already exists. Someone could easily submit it a second time. So UniversalAddViewModel_AddInstanceEvent forgets the child for the current type, and the next visit to that type builds and pre-fills a new one, as happens today.

Forgetting by CurrentSelectedStrategyType is safe there because only the child currently shown carries the handler, so the event can only belong to the selected type. Removing a key that is already absent does nothing, which covers a form that adds twice in a row. The form on screen is not touched by this, since CurrentAddViewModel still refers to it, and the next switch detaches through that property and not through the dictionary.

A selected type that matches no case needs some care too. Today the default branch builds nothing: CurrentAddViewModel keeps whatever it held, and the close handler goes back on if that is not null. I keep that outcome. No child is stored or attached for such a type, the close handler is handled as before, and the pre-fill step that follows has a default branch of its own. The comment claiming the property is null in that case holds only for the initial selection, so I word it that way.

The cost is that up to four children can live until the dialog's view model is released, where today an abandoned one can be collected sooner. If any of them subscribes to live data in its constructor, the subscription probably lasts that bit longer as well. The dialog is modal and short-lived, so I accept that. A restored form also keeps the figures from its first pre-fill, even if the instruction's remaining amount moves in the meantime, which follows directly from preserving what the user left there.

Callers need no change. The instance view models open this dialog with an instruction and their InstanceID, and neither that call nor the handling of ParentInstanceID and SourceID is affected. What a caller's user does notice is that returning to a type no longer resets the form. Anyone who wants the instruction's values back can close the dialog and open it again.

A test should pin down four things. Going from one type to another and back yields the same CurrentAddViewModel object with its changed value intact. A first visit yields a new object carrying the instruction's values. After an add event, leaving and returning yields a different object. And after several round trips, a single add raises the handler once, while a hidden child asking to close leaves the dialog open. The comments that say the pre-fill follows every CreateVM call also have to be corrected, since that stops being true.

@@ -3,10 +3,11 @@
  * add view model for the chosen type and pre-fills it from the instruction. It also links each
  * instance it creates to a given parent instance ID. ShowUniversalAddWindow builds the view model,
  * whose constructor filters the type list, picks an initial type, and then runs CreateVM followed
- * by SetStrategyParamWithRemain. After that, a handler on its own PropertyChanged repeats those
- * two steps whenever the selected type changes. When the child asks to close, this view model
- * closes too, and that closes the window. When the child reports a new instance, its parent ID and
- * source ID are filled in.
+ * by SetStrategyParamWithRemain. After that, a handler on its own PropertyChanged runs CreateVM
+ * whenever the selected type changes. A type already visited in this dialog gets its earlier child
+ * back with the user's entries; only a newly built child is pre-filled. When the child asks to
+ * close, this view model closes too, and that closes the window. When the child reports a new
+ * instance, its parent ID and source ID are filled in, and that child is not restored again.
  */
 using CATSBizManager_CSharp;
 using Newtonsoft.Json;
@@ -74,6 +75,11 @@
         /// 当前策略实例ID
         /// </summary>
         private string InstanceID { get; set; }
+
+        /// <summary>
+        /// 本窗口中已打开过的添加VM 按策略类型保存 切换回来时恢复用户已填写的内容
+        /// </summary>
+        private readonly Dictionary<StrategyType, CloseableViewModel> _OpenedAddViewModels = new Dictionary<StrategyType, CloseableViewModel>();
 
         /// <summary>
         /// 构造函数
@@ -176,65 +182,108 @@
         {
             if (e.PropertyName == "CurrentSelectedStrategyType")
             {
-                CreateVM();
-                SetStrategyParamWithRemain();
-            }
-        }
-
-        /// <summary>
-        /// 创建策略添加VM
-        /// </summary>
-        private void CreateVM()
-        {
-            // Handlers are detached from the outgoing child before it is replaced. A discarded
-            // child that still held them could otherwise close the dialog or re-parent instances.
+                // A restored child is not pre-filled again, because that would overwrite what the
+                // user entered before switching away.
+                if (CreateVM())
+                {
+                    SetStrategyParamWithRemain();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 切换到所选策略类型的添加VM 已打开过的类型恢复原VM 否则新建
+        /// </summary>
+        /// <returns>没有可恢复的VM时返回true 此时需要根据指令预填参数</returns>
+        private bool CreateVM()
+        {
+            // Handlers are detached from the outgoing child before it is replaced. A child that is
+            // only kept for a later switch back could otherwise close the dialog or re-parent
+            // instances.
             if (CurrentAddViewModel != null)
             {
                 CurrentAddViewModel.RequestClose -= CurrentAddViewModel_RequestClose;
-                if (CurrentAddViewModel is AlgoAddViewModelEx tempAlgoVM)
-                {
-                    tempAlgoVM.AddInstanceEvent -= UniversalAddViewModel_AddInstanceEvent;
-                }
-                else if (CurrentAddViewModel is SPAddViewModel tempSPVM)
-                {
-                    tempSPVM.AddInstanceEvent -= UniversalAddViewModel_AddInstanceEvent;
-                }
-                else if (CurrentAddViewModel is SingleOrderStrategyAddViewModel tempSingleOrderVM)
-                {
-                    tempSingleOrderVM.AddInstanceEvent -= UniversalAddViewModel_AddInstanceEvent;
-                }
-            }
-
-            switch (CurrentSelectedStrategyType)
-            {
-                case StrategyType.Alog:
-                    CurrentAddViewModel = new AlgoAddViewModelEx(Instruction.SourceChannel);
-                    ((AlgoAddViewModelEx)CurrentAddViewModel).AddInstanceEvent += new Action<StrategyInstanceViewModel>(UniversalAddViewModel_AddInstanceEvent);
-                    break;
-                case StrategyType.Buy_ScanOrder:
-                    // Both scan types use the same view model, built from the instruction's trade
-                    // side. The filter in the constructor has already limited which of the two can
-                    // be chosen.
-                    CurrentAddViewModel = new SPAddViewModel(Instruction.TradeSide, Instruction.SourceChannel);
-                    ((SPAddViewModel)CurrentAddViewModel).AddInstanceEvent += new Action<StrategyInstanceViewModel>(UniversalAddViewModel_AddInstanceEvent);
-                    break;
-                case StrategyType.Sell_ScanOrder:
-                    CurrentAddViewModel = new SPAddViewModel(Instruction.TradeSide, Instruction.SourceChannel);
-                    ((SPAddViewModel)CurrentAddViewModel).AddInstanceEvent += new Action<StrategyInstanceViewModel>(UniversalAddViewModel_AddInstanceEvent);
-                    break;
-                case StrategyType.SingleOrder:
-                    CurrentAddViewModel = new SingleOrderStrategyAddViewModel(Instruction.SourceChannel);
-                    ((SingleOrderStrategyAddViewModel)CurrentAddViewModel).AddInstanceEvent += new Action<StrategyInstanceViewModel>(UniversalAddViewModel_AddInstanceEvent);
-                    break;
-                default:
-                    break;
-            }
-
-            // The close handler is attached only when a child exists, so the default branch leaves
-            // CurrentAddViewModel null.
+                DetachAddInstanceEvent(CurrentAddViewModel);
+            }
+
+            _OpenedAddViewModels.TryGetValue(CurrentSelectedStrategyType, out var childVM);
+            bool needPrefill = childVM == null;
+            if (needPrefill)
+            {
+                switch (CurrentSelectedStrategyType)
+                {
+                    case StrategyType.Alog:
+                        childVM = new AlgoAddViewModelEx(Instruction.SourceChannel);
+                        break;
+                    case StrategyType.Buy_ScanOrder:
+                    case StrategyType.Sell_ScanOrder:
+                        // Both scan types use the same view model, built from the instruction's
+                        // trade side. The filter in the constructor has already limited which of
+                        // the two can be chosen.
+                        childVM = new SPAddViewModel(Instruction.TradeSide, Instruction.SourceChannel);
+                        break;
+                    case StrategyType.SingleOrder:
+                        childVM = new SingleOrderStrategyAddViewModel(Instruction.SourceChannel);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            if (childVM != null)
+            {
+                _OpenedAddViewModels[CurrentSelectedStrategyType] = childVM;
+                CurrentAddViewModel = childVM;
+                AttachAddInstanceEvent(childVM);
+            }
+
+            // The close handler is attached only when a child exists. If the initial type matches
+            // no case above, CurrentAddViewModel is still null here.
             if (CurrentAddViewModel != null)
             {
                 CurrentAddViewModel.RequestClose += new EventHandler(CurrentAddViewModel_RequestClose);
+            }
+
+            return needPrefill;
+        }
+
+        /// <summary>
+        /// 订阅子VM的添加实例事件
+        /// </summary>
+        /// <param name="childVM"></param>
+        private void AttachAddInstanceEvent(CloseableViewModel childVM)
+        {
+            if (childVM is AlgoAddViewModelEx algoVM)
+            {
+                algoVM.AddInstanceEvent += UniversalAddViewModel_AddInstanceEvent;
+            }
+            else if (childVM is SPAddViewModel spVM)
+            {
+                spVM.AddInstanceEvent += UniversalAddViewModel_AddInstanceEvent;
+            }
+            else if (childVM is SingleOrderStrategyAddViewModel singleOrderVM)
+            {
+                singleOrderVM.AddInstanceEvent += UniversalAddViewModel_AddInstanceEvent;
+            }
+        }
+
+        /// <summary>
+        /// 取消订阅子VM的添加实例事件
+        /// </summary>
+        /// <param name="childVM"></param>
+        private void DetachAddInstanceEvent(CloseableViewModel childVM)
+        {
+            if (childVM is AlgoAddViewModelEx algoVM)
+            {
+                algoVM.AddInstanceEvent -= UniversalAddViewModel_AddInstanceEvent;
+            }
+            else if (childVM is SPAddViewModel spVM)
+            {
+                spVM.AddInstanceEvent -= UniversalAddViewModel_AddInstanceEvent;
+            }
+            else if (childVM is SingleOrderStrategyAddViewModel singleOrderVM)
+            {
+                singleOrderVM.AddInstanceEvent -= UniversalAddViewModel_AddInstanceEvent;
             }
         }
 
@@ -245,6 +294,11 @@
         /// <param name="instance"></param>
         private void UniversalAddViewModel_AddInstanceEvent(StrategyInstanceViewModel instance)
         {
+            // Only the child on screen carries this handler, so the event belongs to the selected
+            // type. Its entries are used up now; the next visit to the type starts from a fresh,
+            // pre-filled child.
+            _OpenedAddViewModels.Remove(CurrentSelectedStrategyType);
+
             // ParentInstanceID is set to the ID passed in, even when that ID is null or empty.
             if (Instruction != null)
             {
@@ -275,8 +329,8 @@
         /// </summary>
         private void SetStrategyParamWithRemain()
         {
-            // Runs after every CreateVM call. The early return covers a selection for which no
-            // child was built.
+            // Runs after the first CreateVM call, and later only when CreateVM had no earlier child
+            // to restore. The early return covers a selection for which no child was built.
             if (Instruction == null || CurrentAddViewModel == null) return;
 
             switch (CurrentSelectedStrategyType)
